The construction animation always drops the pieces in the order they sit under the root: the first child lands first and the last child lands last. For many structures that reads wrong. A tower may need to go together top down, and a pile of rubble looks better when pieces arrive in no set order. Today the only way to change this is to reorder the scene hierarchy. I want an inspector setting that picks child order, reverse child order or a random order. Timing, total length and the existing default behaviour must stay the same.

At present the start offset of each child in UpdatePosition is tied to its index. The local time is m_time minus i times delayTime, so child 0 moves first and each later child waits one more delayTime. The header comment states this rule as "in child order", and the whole schedule follows from the hierarchy. A designer who wants a different sequence has to rearrange the children, and that can break other code that counts on their order.

What I need is to separate "which child this is" from "when this child starts". The snapshot arrays are already indexed by child, so I will add a parallel int array, m_slot. It holds the start slot of each child, and the offset becomes m_slot[i] times delayTime. The positions still come from m_snapshot[i], so src and dst are unchanged. Only the moment at which each child starts its drop can change. A public enum field, dropOrder, picks how the slots are filled. It has three values: ChildOrder, Reversed and Shuffled. It defaults to ChildOrder so that existing scenes behave exactly as they do now.

I fill the slots in Awake, right after the snapshot loop, because that is where the file already fixes everything it indexes against. I start with the identity. For Reversed I assign Length minus one minus j. For Shuffled I run a Fisher–Yates pass with Random.Range(0, j + 1). The int overload of Range excludes its upper bound, so every position from 0 to j can be picked. Random resolves to UnityEngine.Random because the file imports System.Collections but not System, so there is no ambiguity and no new using is needed. Drawing the shuffle once means Play followed by PlayReversed retraces the same sequence instead of jumping around, and replays look the same. I state this in the header and beside the field.

I considered another approach the code hints at: reordering the children themselves, or reading them through a permuted index in both the snapshot and GetChild. The first mutates the scene, which the header warns against after Awake. The second mixes up two kinds of index for no gain. A slot table keeps every array aligned to the child index, and it touches only the one line that computes t.

Length does not need to change. Every order is a permutation of the slots 0 to n minus 1, so the latest start is still at the same offset as before. The formula childCount times delayTime plus dropTime stays valid. For example, 20 children with delayTime 0.01 and dropTime 0.25 still give 0.45 seconds. SkipToEnd and the clamp in UpdatePosition still behave as before, and so do the timeScale changes and Stop calls made from the building lot.

Here is a concrete case with those 20 children at m_time 0.1. Under the current lines, and under ChildOrder afterwards, child 5 has t of 0.1 minus 0.05, which is 0.05. That is below dropTime, so it is mid-drop. Child 12 has t of minus 0.02 and is held at its raised position. Under Reversed, child 5 gets slot 14, so t is 0.1 minus 0.14, which is minus 0.04, and it is still raised. Child 19 gets slot 0, so t is 0.1 and it is already falling. I update the example comment in UpdatePosition to say it describes child order and that the offset now comes from the slot.

There are some edge cases. When root is null, Awake returns before the snapshot, and m_slot then stays unbuilt alongside m_snapshot. Play and PlayReversed already bail out on a null root, so that path does not change. With zero or one child, every order gives the same result, and the shuffle loop does not run. Changing dropOrder after Awake has no effect, just as adding children after Awake is unsupported. I note this beside the field rather than rebuilding the slots on each frame.

A test should check the following. With ChildOrder, the positions at several m_time values match the current behaviour exactly. With Reversed, the last child starts its drop while the first is still at src, and the pieces are in those places at the times the example gives. With Shuffled, m_slot is a permutation of 0 to n minus 1, and Length is the same for all three orders.

@@ -1,10 +1,11 @@
 /*
  * Builds a structure piece by piece. At Awake each child of root is snapshotted at its resting
  * local position, then it falls from that position plus dropOffset back into place. Children start
- * delayTime apart in child order, and each moves for dropTime with the chosen easing. Play and
+ * delayTime apart, in child order, in reverse child order or in a shuffled order as dropOrder
+ * chooses, and each moves for dropTime with the chosen easing. Play and
  * PlayReversed move m_time forward or back by scaled frame time and reapply positions until the
- * end or the start. Positions are indexed against the snapshot, so root's children must not change
- * after Awake.
+ * end or the start. Positions and start order are indexed against the snapshot, so root's children
+ * must not change after Awake; a shuffled order is drawn once there and kept for every play.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
 	public float dropTime = 0.25f;
 	public Vector3 dropOffset = new Vector3(0f,0f,50f);	//use this to either offset in z and y
 	public bool playOnAwake;
+
+	// which child starts first; delayTime spacing and Length are the same for every order.
+	// Read once at Awake.
+	public enum DropOrder {
+		ChildOrder,	// first child first
+		Reversed,	// last child first
+		Shuffled	// random order, drawn once at Awake
+	}
+	public DropOrder dropOrder = DropOrder.ChildOrder;
+	int[] m_slot;	//start slot of each child, indexed like m_snapshot
 	
 	public float m_time;
  	public Interpolate.EaseType easeType;
@@ -59,6 +70,23 @@
 						++i;
 				}
 
+				// give each child its start slot; slot k starts at k * delayTime
+				m_slot = new int[m_snapshot.Length];
+				for (int j = 0; j < m_slot.Length; j++)
+						m_slot [j] = j;
+
+				if (dropOrder == DropOrder.Reversed) {
+						for (int j = 0; j < m_slot.Length; j++)
+								m_slot [j] = m_slot.Length - 1 - j;
+				} else if (dropOrder == DropOrder.Shuffled) {
+						for (int j = m_slot.Length - 1; j > 0; j--) {
+								int k = Random.Range (0, j + 1);
+								int tmp = m_slot [j];
+								m_slot [j] = m_slot [k];
+								m_slot [k] = tmp;
+						}
+				}
+
 				if (playOnAwake)
 						StartCoroutine ("Play");
 		}
@@ -66,7 +94,8 @@
 		//set the position of each member
 		void UpdatePosition ()
 		{
-				// The local time of each child is m_time minus its start offset. Example: at
+				// The local time of each child is m_time minus the start offset of its slot, so
+				// dropOrder decides which child moves first. Example in child order: at
 				// m_time 0.1, child 5 has t 0.05 and is mid-drop, while child 12 has t -0.02 and
 				// is held at its raised position.
 				m_time = Mathf.Clamp (m_time, 0, Length);
@@ -76,7 +105,7 @@
 				for (int i=0; i<childCount; i++) {
 						Vector3 src = m_snapshot [i] + dropOffset;
 						Vector3 dst = m_snapshot [i];
-						float t = m_time - (i * delayTime);
+						float t = m_time - (m_slot [i] * delayTime);
 						Transform child = root.GetChild (i);
 						if (t > 0) // is  in play phase
 								if (t < dropTime) // is animating
